The notifications screen does its real work in two long blocks. Loading the list sits inline in OnCreate. Opening a row both shows the detail and carries the whole "mark as read" sequence in one method: the local flags, the list refresh and the two server updates. Because of this, it is hard to see what happens on the phone and what is sent to the server, and the load cannot be reused. Please split these steps into clearly named parts. The behaviour must stay exactly as it is: same order, same calls, same grey-out timing.

Today OnCreate sets the content view, builds the adapter and wires the list's ItemClick to OpenDetail. It then starts the fetch inline. It creates a NotificationHelper for a list of NotificationModel and passes it the activity, a callback that swaps `items` and calls `adapter.SetData(items)`, and the progress bar looked up by id. OpenDetail is an async void method. It shows the Notification_Detail dialog and returns early if the model is already read. Otherwise it sets `model.IsRead` and `model.Entity.IsRead`, calls `adapter.NotifyDataSetChanged()`, and then awaits two server calls in turn: the notification service's UpdateAsync on the entity, and the push message update with the id, user name and app id.

The awkwardness is that OpenDetail mixes three concerns. The first is presentation (the dialog). The second is local state, which has to happen synchronously so the row greys at once. The third is server synchronisation, which is asynchronous and ordered. A reader has to work out that the two flag assignments and the adapter refresh form one unit, the "phone" half, and that the two awaits form the "server" half, and the class summary describes it in exactly those terms. In the same way, the fetch in OnCreate is an anonymous block with nothing to name its purpose.

I will pull the fetch into a private LoadNotifications method, and OnCreate will just call it after wiring the list. The callback stays a lambda inside that method. Turning it into a named method would mean guessing the helper's delegate signature, and the lambda already fits whatever GetNotification expects. OpenDetail keeps its name, its dialog call and its early return for read items. After the early return it delegates to two methods. MarkReadLocally sets both flags and refreshes the adapter. MarkReadOnServerAsync is a static async Task that awaits the two TaskHelper.Get calls in the same order as now. It needs nothing from the instance, only the model and ServiceHelper. Returning Task rather than void keeps OpenDetail as the single async void entry point, the way an event-driven handler should be. That needs `System.Threading.Tasks` imported.

I considered pushing the read handling into the adapter, since the adapter is what greys rows. But the adapter is constructed with the list and is probably shared rendering code, and the server calls do not belong there. I also considered merging the two flag assignments into one place on the model. The model's own code is elsewhere, and it probably keeps IsRead and Entity.IsRead separate for a reason, so both assignments stay here as they are.

Order is the edge case that matters. The local flags and NotifyDataSetChanged must run before the first await, so the row turns grey as soon as the dialog opens, and they still do: MarkReadLocally is synchronous and is called before MarkReadOnServerAsync is awaited. The server pair keeps its sequence, entity update first and push message second. If either call throws, the exception still surfaces through OnCreate's click path into the async void OpenDetail just as before, because the Task is awaited there. A second tap on the same row still finds `model.IsRead` true and only shows the dialog. OnPause is untouched, so the left menu's count refresh is unchanged, and nothing about the activity's type or name changes for the places that start it by type.

Take an unread model with Id 7. Under the current code a tap shows the dialog, sets both flags to true, refreshes the list, awaits UpdateAsync(entity), then awaits PushNotifyInsertUpdateMessageAsync(7, its user name, AppsID.Training.ToString()), which is probably "Training". Under the new code the same tap goes through the same early-return check, then MarkReadLocally produces the same flags and refresh, and MarkReadOnServerAsync makes the same two calls with the same arguments in the same order. For an already-read model both versions show the dialog and stop.

A test should pin down this order. The flags must be true and the adapter notified before any service call starts, UpdateAsync must precede the push update, and a read model must trigger no service call. It should also check that loading still hands the result to SetData and that the progress bar is still passed to the helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +32,14 @@
             listView.Adapter = adapter;
             listView.ItemClick += (s, e) => OpenDetail(items[e.Position]);
 
+            LoadNotifications();
+        }
+
+        /// <summary>
+        ///     Fetches the user's notifications and hands them to the adapter; the progress bar shows while loading.
+        /// </summary>
+        private void LoadNotifications()
+        {
             new NotificationHelper<List<NotificationModel>>().GetNotification(this, (s, result) =>
             {
                 items = result;
@@ -56,9 +65,25 @@
                 return;
             }
 
+            MarkReadLocally(model);
+            await MarkReadOnServerAsync(model);
+        }
+
+        /// <summary>
+        ///     Flags the notification read on the phone so its row is greyed at once.
+        /// </summary>
+        private void MarkReadLocally(NotificationModel model)
+        {
             model.IsRead = true;
             model.Entity.IsRead = true;
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        ///     Tells the server the notification is read: first its record, then the push's message state.
+        /// </summary>
+        private static async Task MarkReadOnServerAsync(NotificationModel model)
+        {
             await TaskHelper.Get(ServiceHelper.NotificationService.UpdateAsync(model.Entity));
             await TaskHelper.Get(ServiceHelper.Service.PushNotifyInsertUpdateMessageAsync(model.Id, model.UserName, AppsID.Training.ToString()));
         }
